The history tests turn the colleagues' orders on once and never turn them off again, so nothing checks that the list returns to the user's own order. They also do not check that a pull respects the switch, or that a colleague's order opens in read-only details. A regression there would show users the wrong orders, or let them edit someone else's, without a test failing. Please cover these cases, let a history test start with colleagues' orders already showing, and keep every existing check as strict as it is.

The history screen has a switch, MostraOrdiniColleghi, that decides whose orders are listed. Today the tests set it to true in one place, wait for a count of 2 and compare the numbers with 5002 and 5001. That proves one direction only. If the view model added the colleagues' orders on request and then ignored the switch going back to false, the present lines would still pass.

The pull is in a similar position. The only pull on the RefreshView happens after an order is added to the cart, where the point is that the refresh command gets a new task. Nothing there looks at which orders are listed afterwards. A pull reloads the list, so it is exactly where a filter could be dropped or reset, and a user would notice that quickly.

I want the new cases to read as what a user does: switch on, pull, switch off, pull again. Written with the present building blocks, each would repeat the lookup of the RefreshView, the cast to IRefreshView, the check on the command's task and the final wait. So I move the pull into one helper and the switch into another, and the existing tests use both. Copying the blocks instead would leave several versions of the same wait to keep in step.

OpenHistory gets an optional conColleghi parameter, false by default. Callers that pass only the app still stop after the first idle wait, with the switch untouched, so they get what they get now. With true, it also flips the switch and waits before returning the view model. I prefer this to a second opening method, because the login and the two tab taps are the same either way.

The switch helper has to know when the list has settled. The present wait asks for a count of 2 and an idle view model. For the other direction the count must be 1, so the helper derives it from the requested value: 2 when colleagues are shown, 1 when they are not. Both numbers already follow from the seeded orders, 5001 alone by default and 5002 with 5001 when the switch is on. Waiting only for idle would be weaker, since the wait could end before the reload has even begun.

I also add the refresh command's IsRunning to that wait. OpenHistory already treats the screen as ready only when both the command and the view model are idle, and a pull may now follow a switch directly. The switch may or may not go through the refresh command; I have not confirmed which. If it does, a pull during that run might start nothing new, and the check on the task would fail for the wrong reason. Waiting for both covers either case.

The pull helper must not loosen the existing check. Now the task is remembered in caricamento before the order goes to the cart, compared with Assert.Same after that, and compared with Assert.NotSame straight after the pull, before the wait. The helper records the task itself just before pulling and makes the same NotSame comparison at the same moment. In the cart test, Assert.Same has just established that this recorded task is caricamento, so the comparison has the same meaning. The comment above caricamento needs rewording, because that variable then serves only the Same half.

Take the sequence by its values. Under the present lines, switching on gives 5002, 5001 and the checks on the list's contents end there. Under the new ones, a history opened with colleagues is pulled and must still give 5002, 5001 with MostraOrdiniColleghi true. Switching off must then give 5001 alone, and one more pull must still give 5001 with the switch false. A view model that ignored the off position would keep two orders, and the wait for a count of 1 would never be met.

I assert the switch value as well as the list after each pull because they can disagree. A reload that reset the property but kept the old rows would pass a check on the numbers alone, and one that kept the property but loaded the wrong rows would pass a check on the property alone. Together they pin down that the screen and its control tell the same story.

The remaining case is a colleague's order opened from the list. With colleagues shown, 5002 is at index 0, so the test opens that one and expects the title "Dettagli ordine" with EditMode false. For the reference text I check only that it begins with "Ordine 5002 del ". That shows the right order was opened without fixing a date or a requester that I would have to guess. The details page probably treats every history order alike, but that is the assumption worth pinning, since editing someone else's order would be the worse failure.

These tests state behaviour I expect from the app, so the filter on switching off and the read-only details for 5002 still have to be confirmed by running them. If one fails, the view model deserves a look before the expectation is changed. The opening comment also gains a few lines on the two new tests and on the new way to open the history, so that it keeps describing the whole set.

@@ -5,6 +5,9 @@
  * on. Orders are newest first, and details open read-only. The second test copies an order into a
  * cart that already holds a note and a past date, and checks how they merge. It also checks that
  * only a pull on the RefreshView reloads the list, and saves an order as a template.
+ * The last two tests open the history with the colleagues' orders already shown. They check that a
+ * pull respects the switch, that switching off leaves only the user's own order, and that a
+ * colleague's order opens read-only as well.
  */
 using Clienti.LocalData.Models;
 using Clienti.ViewModels;
@@ -18,14 +21,37 @@
 
 public class HistoryTests : IClassFixture<ErpFixture>
 {
-    private static async Task<StoricoOrdiniViewModel> OpenHistory(ClientiHost app)
+    private static async Task<StoricoOrdiniViewModel> OpenHistory(ClientiHost app, bool conColleghi = false)
     {
         await app.StartLoggedIn();
         await MauiHost.TapTab("Ordini");
         await MauiHost.TapTab("Storico");
         var storico = await ClientiHost.ViewModelOf<StoricoOrdiniPage, StoricoOrdiniViewModel>();
         await ClientiHost.WaitFor(() => storico.Ordini?.Count > 0 && !storico.RefreshingCommand.IsRunning && !storico.IsRunning);
+        if (conColleghi)
+        {
+            await MostraColleghi(storico, true);
+        }
         return storico;
+    }
+
+    private static async Task MostraColleghi(StoricoOrdiniViewModel storico, bool mostra)
+    {
+        // One order is the user's own and one is a colleague's.
+        var attesi = mostra ? 2 : 1;
+        await ClientiHost.Do(() => storico.MostraOrdiniColleghi = mostra);
+        await ClientiHost.WaitFor(() => storico.Ordini?.Count == attesi && !storico.RefreshingCommand.IsRunning && !storico.IsRunning);
+    }
+
+    private static async Task TiraPerAggiornare(StoricoOrdiniViewModel storico)
+    {
+        var precedente = storico.RefreshingCommand.ExecutionTask;
+        var refresh = await MauiHost.Dispatcher.DispatchAsync(() => MauiHost.CurrentPage.GetVisualTreeDescendants().OfType<RefreshView>().Single());
+        // Setting IsRefreshing through IRefreshView acts as a user's pull would.
+        await ClientiHost.Do(() => ((IRefreshView)refresh).IsRefreshing = true);
+        // Every pull must start a new refresh task.
+        Assert.NotSame(precedente, storico.RefreshingCommand.ExecutionTask);
+        await ClientiHost.WaitFor(() => !refresh.IsRefreshing && !storico.IsRunning);
     }
 
     [Fact]
@@ -36,8 +62,7 @@
         // By default only the user's own order is listed.
         Assert.Equal(new[] { 5001 }, storico.Ordini.Select(o => o.DokumentNr));
 
-        await ClientiHost.Do(() => storico.MostraOrdiniColleghi = true);
-        await ClientiHost.WaitFor(() => storico.Ordini.Count == 2 && !storico.IsRunning);
+        await MostraColleghi(storico, true);
         // With colleagues' orders shown the list is newest first, so 5001 moves to index 1.
         Assert.Equal(new[] { 5002, 5001 }, storico.Ordini.Select(o => o.DokumentNr));
 
@@ -67,18 +92,14 @@
         });
 
         // The current refresh task is kept so the test can show that adding to the cart leaves it
-        // unchanged (Same) and that a pull starts a new one (NotSame).
+        // unchanged (Same). TiraPerAggiornare then checks that a pull starts a new one.
         var caricamento = storico.RefreshingCommand.ExecutionTask;
 
         await ClientiHost.Do(() => storico.AggiungiAlCarrelloCommand.ExecuteAsync(storico.Ordini[0]));
 
         Assert.Contains("Successo!: I prodotti sono stati aggiunti al carrello!", app.Alerts);
         Assert.Same(caricamento, storico.RefreshingCommand.ExecutionTask);
-        var refresh = await MauiHost.Dispatcher.DispatchAsync(() => MauiHost.CurrentPage.GetVisualTreeDescendants().OfType<RefreshView>().Single());
-        // Setting IsRefreshing through IRefreshView acts as a user's pull would.
-        await ClientiHost.Do(() => ((IRefreshView)refresh).IsRefreshing = true);
-        Assert.NotSame(caricamento, storico.RefreshingCommand.ExecutionTask);
-        await ClientiHost.WaitFor(() => !refresh.IsRefreshing && !storico.IsRunning);
+        await TiraPerAggiornare(storico);
         var carrello = await MauiHost.Dispatcher.DispatchAsync(() => ModelliOrdini.Carrello);
         // The order's note is appended after the existing one with CRLF, and the past date becomes
         // the API default.
@@ -100,4 +121,36 @@
         // line.
         Assert.Equal(("Dal 5001", "Consegnare prima delle 9", 1), (modello.NomeModello, modello.NoteOrdine, modello.NumeroRighe));
     }
+
+    [Fact]
+    public async Task A_pull_respects_the_colleagues_switch_and_switching_off_leaves_the_user_s_own_order()
+    {
+        using var app = new ClientiHost();
+        var storico = await OpenHistory(app, conColleghi: true);
+
+        await TiraPerAggiornare(storico);
+        Assert.True(storico.MostraOrdiniColleghi);
+        Assert.Equal(new[] { 5002, 5001 }, storico.Ordini.Select(o => o.DokumentNr));
+
+        await MostraColleghi(storico, false);
+        Assert.Equal(new[] { 5001 }, storico.Ordini.Select(o => o.DokumentNr));
+
+        // A reload must not bring the colleague's order back.
+        await TiraPerAggiornare(storico);
+        Assert.False(storico.MostraOrdiniColleghi);
+        Assert.Equal(new[] { 5001 }, storico.Ordini.Select(o => o.DokumentNr));
+    }
+
+    [Fact]
+    public async Task A_colleague_s_order_opens_with_read_only_details_too()
+    {
+        using var app = new ClientiHost();
+        var storico = await OpenHistory(app, conColleghi: true);
+
+        // The colleague's order is the newest, so it is at index 0.
+        await ClientiHost.Do(() => storico.GoToDetailsCommand.ExecuteAsync(storico.Ordini[0]));
+        var dettaglio = await ClientiHost.ViewModelOf<OrdiniDetailPage, OrdiniDetailViewModel>();
+        Assert.Equal(("Dettagli ordine", false), (dettaglio.Titolo, dettaglio.EditMode));
+        Assert.StartsWith("Ordine 5002 del ", dettaglio.Ordine.RiferimentoOrdine);
+    }
 }
